The cost activation service reads like several styles stitched together. The item ordering and the movement filter use query expressions while the rest uses method calls. Dictionary and lookup reads are guarded by presence checks the collections do not need. The incoming movement sequence is overwritten in place with its filtered version, which hides that the single-movement rule counts only the filtered movements. The code should read in one plain LINQ style with direct lookups. Every posted entry, amount, date and exception must stay exactly as it is today.

The service does two things. It posts an activation entry for each command item. When IsZerarContasDeCulturasEmFormacao is set, it also spreads the formation account balance over CMV and stock for each balance year. The arithmetic is fine. The problem is how the collections are queried around it. Three idioms make the adjustment loop harder to read than its logic.

The first is the mix of styles. AtivaCustos sorts the items with a query expression, "from i ... orderby i.IdAnoAgricola, i.Periodo.DataFinal select i", wrapped in parentheses just to call ToList. ajusta does the same to filter and sort the movements. Everything else in the file uses method syntax: Sum, Any, ToDictionary, ToLookup. OrderBy followed by ThenBy says the same thing in one style. Both forms are stable sorts, so items with equal keys keep their input order. The sequence the foreach walks is therefore unchanged.

The second is the presence checks. The production total is "sumariosDeProducao.Any() ? Sum(...) : 0.0m". Sum over an empty sequence already returns zero, so the Any guard only adds noise. The vendas and stock totals are read as "lookup.Contains(ano) ? lookup[ano].Sum(...) : 0.0m". An ILookup indexer returns an empty sequence for a missing key and never throws, so the plain Sum covers the missing year. The production dictionary is different: its indexer does throw on a missing key, so a guard is needed there. ContainsKey followed by the indexer does two hash lookups where TryGetValue does one and makes the intent explicit. I declare the out variable on its own line rather than inline. That keeps the code valid on whatever language version the project targets, since nothing else in the file uses out var.

The third idiom is the one I care most about. The code assigns the filtered and sorted list back to the movimentosContabeis parameter. It then calls movimentosContabeis.Count() inside the loop for the single-movement rule. Count() on a list is cheap, so this is not a cost problem. It is a clarity problem: a reader sees the parameter name and can easily assume the count refers to all movements of the formation account. In fact it counts only the movements from the period's year onwards. A separate local list makes that plain, and its Count property replaces the extension call. I call the local movimentosAAjustar and leave the parameter untouched. The movements read before the activation entry is saved are still the ones the valorEmCusto sum uses, as the existing comment explains.

While rewriting the loop head, I hoist movimentoContabil.AnoDeBalanco into a local anoDeBalanco. Every lookup in the body keys on it: production, vendas, stock, the reference date, the vendas list handed to ContabilizaAjusteDeCmv, and the stock list. Repeating the property access nine times buries the fact that they all key on the same year. The final loop that pairs saldos with adjustment values already takes saldosEmEstoqueDoAno as a list, so it needs no change.

The stock allocation builds valoresDeAjustePorContaDeEstoque with an empty list, a foreach and Add. A Select projecting each saldo to its rounded share, followed by ToList, expresses the same thing. It produces the same values in the same order, one per entry of saldosEmEstoqueDoAno. The rounding-remainder step that follows indexes the last element, and the later pairing loop indexes by position. Both still line up because the projection preserves order and length.

I considered going further. I could replace the pairing loop with Zip, and replace the last-element index with a from-end index. Zip with a result selector is fine, but the loop body already reads clearly and carries the comment about index pairing. The from-end index needs a newer language version than I can assume here. Neither change would make the spreading logic easier to follow, so I leave both alone.

Next I check the literals. The removed guards returned 0.0m, and the empty Sum returns 0m. These are equal, and differ only in decimal scale. I have to make sure that scale never reaches a stored amount. sumariosDeProducaoTotal is only compared to zero and then used as a divisor after the early return, so a zero of either scale leads to the same return. quantidadeVendida of zero makes valorDoAjusteDeCmv the literal 0.0m through its own ternary, exactly as now. totalDeSaldos is only compared to zero, or used as a divisor inside the branch where quantidadeVendida is nonzero. When that branch runs, quantidadeVendida is a real Sum result under both versions. valorEmEstoque is only tested against zero and used as a divisor once it is nonzero, and a nonzero value is a Sum in both versions. For quantidadeProduzida I keep the 0.0m fallback in the TryGetValue ternary. No ledger amount changes scale.

A worked example. Production is 600 for 2021 and 400 for 2022. Sales for 2021 are 30. Stock saldo for 2021 is 10. There is nothing for 2022. Two movements remain after filtering, and valorEmCusto is 1000.

For 2021, both versions give quantidadeProduzida 600 and a share of 600/1000. That yields valorTotalDoAjuste 600.00 and CMV 600 × 30/40 = 450.00, with the remaining 150.00 going to the single stock account.

For 2022, the present code takes 400, then finds Contains false for both lookups, giving 0.0m and 0.0m. valorTotalDoAjuste is 400.00, totalDeSaldos is 0, and the year is skipped. The new code gets 400 through TryGetValue and two empty sums of 0m, so totalDeSaldos is 0 and the year is skipped the same way.

With a single filtered movement, both versions use a share of 1.0m and post the whole 1000.00.

Nothing public changes. AtivaCustos keeps its signature and still reassigns comando.Itens to a sorted list, so a caller passing items 3 then 1 still sees them processed 1 then 3. The messages thrown from ativaCustos are untouched. ToDictionary on the production summaries still throws on a duplicate AnoDeBalanco, so that comment stays true.

The existing tests already cover the ordering and the zeroing path. A useful extra case would have a production year with no sales and no stock, which must post no adjustment. Another would have exactly one movement left after filtering, which must post the full balance. Those pin down the two spots where the presence checks and the count are now expressed differently.

@@ -32,9 +32,10 @@
 
             // Items run in order of agricultural year, then period end. Each item is submitted
             // before the next one starts.
-            comando.Itens = (from i in comando.Itens
-                             orderby i.IdAnoAgricola, i.Periodo.DataFinal
-                             select i).ToList();
+            comando.Itens = comando.Itens
+                .OrderBy(i => i.IdAnoAgricola)
+                .ThenBy(i => i.Periodo.DataFinal)
+                .ToList();
 
             foreach (var itemDeComando in comando.Itens)
             {
@@ -90,7 +91,7 @@
             List<SumarioDeVendasPorAnoDeBalancoDTO> sumariosDeVendas = SumarioDeVendasReader.ListaSumarios(itemDeComando.IdEmpresa, itemDeComando.IdAnoAgricola, itemDeComando.IdCultura);
             List<SaldoEmEstoquePorAnoDeBalancoDTO> saldosEmEstoque = SaldoEmEstoqueReader.ListaSaldos(itemDeComando.IdEmpresa, itemDeComando.IdCultura);
 
-            decimal sumariosDeProducaoTotal = sumariosDeProducao.Any() ? sumariosDeProducao.Sum(p => p.Quantidade) : 0.0m;
+            decimal sumariosDeProducaoTotal = sumariosDeProducao.Sum(p => p.Quantidade);
             
             // With no production there is no basis for the split, so the balance is left in the
             // formation account.
@@ -117,33 +118,37 @@
             ILookup<int, SumarioDeVendasPorAnoDeBalancoDTO> sumariosDeVendasPorAno = sumariosDeVendas.ToLookup(p => p.AnoDeBalanco);
             ILookup<int, SaldoEmEstoquePorAnoDeBalancoDTO> saldosEmEstoquePorAno = saldosEmEstoque.ToLookup(e => e.AnoDeBalanco);
 
-            movimentosContabeis = (from m in movimentosContabeis
-                                   where m.AnoDeBalanco >= itemDeComando.Periodo.DataFinal.Year
-                                   orderby m.AnoDeBalanco
-                                   select m).ToList();
+            List<MovimentoContabilDTO> movimentosAAjustar = movimentosContabeis
+                .Where(m => m.AnoDeBalanco >= itemDeComando.Periodo.DataFinal.Year)
+                .OrderBy(m => m.AnoDeBalanco)
+                .ToList();
 
-            foreach (var movimentoContabil in movimentosContabeis)
+            foreach (var movimentoContabil in movimentosAAjustar)
             {
-                decimal quantidadeProduzida = sumariosDeProducaoPorAno.ContainsKey(movimentoContabil.AnoDeBalanco) ? sumariosDeProducaoPorAno[movimentoContabil.AnoDeBalanco].Quantidade : 0.0m;
+                int anoDeBalanco = movimentoContabil.AnoDeBalanco;
+
+                SumarioDeProducaoPorAnoDeBalancoDTO sumarioDeProducaoDoAno;
+                decimal quantidadeProduzida = sumariosDeProducaoPorAno.TryGetValue(anoDeBalanco, out sumarioDeProducaoDoAno) ? sumarioDeProducaoDoAno.Quantidade : 0.0m;
                 // A single movement takes the whole balance regardless of production.
-                decimal porcentagemDaProducao = movimentosContabeis.Count() == 1 ? 1.0m : quantidadeProduzida / sumariosDeProducaoTotal;
+                decimal porcentagemDaProducao = movimentosAAjustar.Count == 1 ? 1.0m : quantidadeProduzida / sumariosDeProducaoTotal;
                 // Example: 1000 with 600 of 1000 produced gives 600.00.
                 decimal valorTotalDoAjuste = decimal.Round(valorEmCusto * porcentagemDaProducao, 2);
                 if (valorTotalDoAjuste == 0) continue;
 
-                decimal quantidadeVendida = sumariosDeVendasPorAno.Contains(movimentoContabil.AnoDeBalanco) ? sumariosDeVendasPorAno[movimentoContabil.AnoDeBalanco].Sum(v => v.Quantidade) : 0.0m;
-                decimal valorEmEstoque = saldosEmEstoquePorAno.Contains(movimentoContabil.AnoDeBalanco) ? saldosEmEstoquePorAno[movimentoContabil.AnoDeBalanco].Sum(e => e.Saldo) : 0.0m;
+                // A lookup yields an empty sequence for a missing year, so these sums are zero then.
+                decimal quantidadeVendida = sumariosDeVendasPorAno[anoDeBalanco].Sum(v => v.Quantidade);
+                decimal valorEmEstoque = saldosEmEstoquePorAno[anoDeBalanco].Sum(e => e.Saldo);
                 decimal totalDeSaldos = quantidadeVendida + valorEmEstoque;
                 if (totalDeSaldos == 0) continue;
 
-                DateTime dataReferencia = MyDate.UltimoDiaDoMes(mesFinalDoAnoAgricola, movimentoContabil.AnoDeBalanco);
+                DateTime dataReferencia = MyDate.UltimoDiaDoMes(mesFinalDoAnoAgricola, anoDeBalanco);
 
                 // Example: 600 with 30 sold and saldo 10 gives 450.00 to CMV, leaving 150 for
                 // stock. With no stock, the whole adjustment goes to CMV.
                 decimal valorDoAjusteDeCmv = quantidadeVendida == 0 ? 0.0m : decimal.Round(valorTotalDoAjuste * (quantidadeVendida / totalDeSaldos), 2);
                 if (valorDoAjusteDeCmv != 0)
                 {
-                    List<SumarioDeVendasPorAnoDeBalancoDTO> vendas = sumariosDeVendasPorAno[movimentoContabil.AnoDeBalanco].ToList();
+                    List<SumarioDeVendasPorAnoDeBalancoDTO> vendas = sumariosDeVendasPorAno[anoDeBalanco].ToList();
                     LancamentoContabilBO lancamentoDeAjusteDeCmv = ativacao.ContabilizaAjusteDeCmv(valorDoAjusteDeCmv, vendas, dataReferencia);
 
                     Repositorio.LancamentosContabeis.Salva(lancamentoDeAjusteDeCmv);
@@ -152,17 +157,13 @@
                 if (valorEmEstoque != 0)
                 {
                     decimal valorAAjustarNoEstoque = valorTotalDoAjuste - valorDoAjusteDeCmv;
-                    List<decimal> valoresDeAjustePorContaDeEstoque = new List<decimal>();
+                    List<SaldoEmEstoquePorAnoDeBalancoDTO> saldosEmEstoqueDoAno = saldosEmEstoquePorAno[anoDeBalanco].ToList();
 
-                    List<SaldoEmEstoquePorAnoDeBalancoDTO> saldosEmEstoqueDoAno = saldosEmEstoquePorAno[movimentoContabil.AnoDeBalanco].ToList();
-
-                    foreach (var saldoEmEstoqueDoAno in saldosEmEstoqueDoAno)
-                    {
-                        // Each stock account gets a share proportional to its saldo, rounded to 2
-                        // places.
-                        decimal valorAjustado = decimal.Round(valorAAjustarNoEstoque * (saldoEmEstoqueDoAno.Saldo / valorEmEstoque), 2);
-                        valoresDeAjustePorContaDeEstoque.Add(valorAjustado);
-                    }
+                    // Each stock account gets a share proportional to its saldo, rounded to 2
+                    // places, in the same order as saldosEmEstoqueDoAno.
+                    List<decimal> valoresDeAjustePorContaDeEstoque = saldosEmEstoqueDoAno
+                        .Select(s => decimal.Round(valorAAjustarNoEstoque * (s.Saldo / valorEmEstoque), 2))
+                        .ToList();
 
                     decimal somaDosAjustesDeSaldo = valoresDeAjustePorContaDeEstoque.Sum() + valorDoAjusteDeCmv;
                     // The rounding remainder goes to the last account, so CMV plus stock
